A power status query should give an honest, uniform answer. Today, when the agent's reply carries no power state, the query is reported as a success and the caller gets plain text instead of a status value. An action that falls back to a status query is also reported as successful. When a status check fails without any text from the agent, the alert has no reason. Every query sent as status should return a status value, fail with state "unknown" if none was reported, and always explain its failure. This matters because fencing decisions rest on these answers.

The header comment promises that a status query succeeds only when the agent reports a power state of on or off. The code does not keep that promise. The branch that reads a status reply is entered only when the requested action is FenceActionType.Status and _result.Power is not null. A status reply without Power therefore drops into the else branch, which hands back the agent's message and sets Succeeded to true. The comment in that branch even says so, which contradicts the header.

The cause is that one condition answers two questions: what kind of request this was, and whether the reply is complete. An incomplete status reply is still a status reply, yet the condition moves it in with restart, start and stop. I want the branch to depend only on the kind of request, and to treat a missing power state as one more way for a status query to fail.

Take a Status request where Power is null and the message is "done". Under the present lines the condition is false, so ReturnValue becomes the string "done" and Succeeded becomes true. A caller learns that the check went well and receives no state at all. Under the new lines the state becomes "unknown", which is neither on nor off, so Succeeded keeps its initial false and ReturnValue is a FenceStatusReturnValue holding "unknown" and "done".

The type of the value matters as much as the flag. A caller that asks for status probably casts ReturnValue to FenceStatusReturnValue, and a plain string in that place would make the cast throw. One type for every status query removes that trap. Any caller that tests for a string after a status request still has to be checked, since it would no longer meet one.

There is a second mismatch in the same condition. GetActualActionName maps Restart, Start and Stop to their own words and lets any other value fall through to "status". The condition, however, looks at the requested action and not at the word that was sent. A value that falls through makes the agent answer a harmless question, after which the command claims that the action succeeded.

I resolve this by computing the action word once, before the call, and using that same word both for fenceNode and for choosing how to read the reply. Listing the action values in the condition would also work, but it would be a second copy of the mapping that could drift from the first. Comparing the word that really went out cannot disagree with what the agent was asked. The word "status" then appears in two places, so it becomes a named constant.

I considered throwing for an action that has no mapping. That is stricter, but the existing comment describes the fall-through as intended, and it changes what is sent to the agent. Leaving the request alone and reading its answer truthfully is the smaller step. Such a value now yields a FenceStatusReturnValue, successful only if the host reports on or off.

The third gap is the explanation. In the default branch of the switch the agent's message goes straight to AlertPowerManagementStatusFailed, whatever it contains. If the agent sends an empty message, or none, the alert is raised with nothing useful as its reason. The one fact that is known, namely what the agent said about power, is lost at the point where an administrator needs it.

So a failed status query gets a fallback text. When the agent supplies a message, that message is kept exactly, because it is the best source and existing alerts should not change their wording. Only when it is null or empty does the command build a sentence from the agent type and the reported state. I put the result back into the local message before the alert is considered, so the alert and the returned value give the same reason.

As an example, take a Status request with type "rack", Power "Unknown", an empty message and target host id 7. Today the state is lower-cased to "unknown", the query fails, and the alert gets an empty reason. Afterwards the query still fails with state "unknown", but both the alert and the returned value read "Fence agent of type rack reported unexpected power state Unknown". I quote the state as the agent spelled it, since that helps when someone compares it with the agent's own output.

Some edges need a deliberate choice. A Power that is present but empty already takes the status branch today, and its state stays an empty string; only a missing field turns into "unknown". For the explanation, both count as no reported power state, because quoting an empty value would read oddly. The alert is still raised only for a non-negative target host id, while the returned value is explained whether or not an alert goes out. That suits a check made for a host that probably has no id yet.

A reply with no mStatus at all is a different matter. Both branches read mMessage through it, and I leave that alone. Treating such a reply as having an empty message would let a restart, start or stop reach the line that marks it as succeeded, which is worse than failing loudly. ProceedProxyReturnValue still runs before any of this, so whatever it does with a bad status code comes first, as now.

Several comments have to move with the behaviour. The header should say that the reply is read by the word sent and that status always gives the same type of value. The remark that status replies without Power count as succeeded becomes false and must go. The note on lower-casing belongs with the code that obtains the state, and the comment on the fall-through should mention how its reply is read. Restart, start and stop keep their result: the agent's message, or an empty string when it is null, with Succeeded set to true.

Tests should pin the outcome per reply rather than the helper code. For a status query I would cover Power "ON" succeeding with state "on", Power null failing with "unknown", and an unrecognised state with and without a message, checking the alert reason against the returned message each time. A negative host id should give the same returned value and no alert. One case should send an action value that has no mapping and assert a status value, and one stop request without Power should still succeed with the plain message.

@@ -2,8 +2,9 @@
  * Runs a power-management action against a host through the broker and turns the agent's reply
  * into a command result. The requested action is mapped to the agent's action word and the options
  * are serialised by VdsFencingOptions. The reply from fenceNode is kept in _result, which also
- * backs ReturnStatus and ReturnValueFromBroker. A status query succeeds only when the agent
- * reports a power state of on or off.
+ * backs ReturnStatus and ReturnValueFromBroker. The reply is read according to the action word
+ * that was sent. A status query always yields a FenceStatusReturnValue and succeeds only when
+ * the agent reports a power state of on or off; the other actions yield the agent's message.
  */
 using System;
 using VdcCommon.VDSCommands;
@@ -23,6 +24,16 @@
         /// </summary>
         private FenceStatusReturnForXmlRpc _result = null;
 
+        /// <summary>
+        /// Action word that only asks the agent for the power state of the host.
+        /// </summary>
+        private const string StatusActionName = "status";
+
+        /// <summary>
+        /// Power state handed to the caller when a status reply carries no Power field.
+        /// </summary>
+        private const string UnknownPowerState = "unknown";
+
         internal FenceVdsVDSCommand(FenceVdsVDSCommandParameters parameters)
             : base(parameters)
         {
@@ -60,10 +71,49 @@
             Alert(AuditLogType.VDS_FENCE_STATUS_FAILED, reason);
         }
 
+        /// <summary>
+        /// Power state from a status reply, lower-cased so that, for example, "ON" or "Off" from
+        /// the agent is still recognised. A reply with no Power field gives UnknownPowerState.
+        /// </summary>
+        private string GetReportedPowerState()
+        {
+            if (_result.Power == null)
+            {
+                return UnknownPowerState;
+            }
+            return _result.Power.ToLower();
+        }
+
+        /// <summary>
+        /// Explains why a status query failed. The agent's own message is used when there is one;
+        /// otherwise the text says what the agent reported as the power state, so that neither
+        /// the alert nor the caller is left without a reason.
+        /// </summary>
+        private string DescribeStatusFailure(string message)
+        {
+            if (!String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(_result.Power))
+            {
+                return String.Format("Fence agent of type {0} reported no power state",
+                                     fenceVDSCommandParameters.Type);
+            }
+            return String.Format("Fence agent of type {0} reported unexpected power state {1}",
+                                 fenceVDSCommandParameters.Type, _result.Power);
+        }
+
+        /// <summary>
+        /// Sends the action to the agent. The return value is a FenceStatusReturnValue when the
+        /// word sent was status, and the agent's message for every other action.
+        /// </summary>
         protected override void ExecuteVdsBrokerCommand()
         {
             VdsFencingOptions fencingOpt = new VdsFencingOptions( fenceVDSCommandParameters.Type, fenceVDSCommandParameters.Options);
             string options = fencingOpt.ToInternalString();
+            // Kept for the reply, which has to be read by the word that was really sent.
+            string actionName = GetActualActionName();
 
             _result = Broker.fenceNode(
                 fenceVDSCommandParameters.Ip,
@@ -71,20 +121,20 @@
                 fenceVDSCommandParameters.Type,
                 fenceVDSCommandParameters.User,
                 fenceVDSCommandParameters.Password,
-                GetActualActionName(), 
+                actionName,
                 string.Empty,
                 options);
             // Invoke return value
             ProceedProxyReturnValue();
 
-            // Starts as failed so that a status reply with an unrecognised power state stays
-            // failed.
+            // Starts as failed so that a status reply with a missing or unrecognised power state
+            // stays failed.
             VDSReturnValue.Succeeded = false;
-            if (fenceVDSCommandParameters.Action == FenceActionType.Status && _result.Power != null)
-            {
-                // Power is lower-cased so that, for example, "ON" or "Off" from the agent still
-                // matches the cases below.
-                string rp = _result.Power.ToLower();
+            // An action that fell back to a status query is read as one too, so that it is not
+            // reported as carried out.
+            if (actionName == StatusActionName)
+            {
+                string rp = GetReportedPowerState();
                 string message = _result.mStatus.mMessage;
                 switch (rp)
                 {
@@ -94,6 +144,8 @@
                         break;
 
                     default:
+                        // The alert and the returned value carry the same explanation.
+                        message = DescribeStatusFailure(message);
                         // The alert is raised only for a non-negative target host id.
                         if (fenceVDSCommandParameters.TargetVdsID >= 0)
                         {
@@ -102,12 +154,13 @@
                         break;
                 }
                 FenceStatusReturnValue rv = new FenceStatusReturnValue(rp, message); 
+                // Every status query answers with this type, whether it succeeded or not.
                 ReturnValue = (Object)rv;
             }
             else
             {
-                // Non-status actions, and status replies with no Power field, count as succeeded;
-                // the value is the agent's message, or an empty string when that is null.
+                // Restart, start and stop count as succeeded here; the value is the agent's
+                // message, or an empty string when that is null.
                 ReturnValue = (object)((_result.mStatus.mMessage != null) ? _result.mStatus.mMessage : String.Empty);
                 VDSReturnValue.Succeeded = true;
             }
@@ -124,7 +177,8 @@
             // deciding the real action
             string ret;
             // For example, Restart becomes reboot, Start becomes on and Stop becomes off; Status
-            // and any other value fall through to status.
+            // and any other value fall through to status. The reply is read by the word returned
+            // here, so a value that falls through is answered as a status query.
             switch (fenceVDSCommandParameters.Action)
             {
                 case FenceActionType.Restart:
@@ -137,7 +191,7 @@
                     ret = "off";
                     break;
                 default:
-                    ret = "status";
+                    ret = StatusActionName;
                     break;
             }
 
